When code sets `ProjectId` or `DataStoreId` on a project/data-store link after the related entity is already loaded or assigned, the setter throws the LINQ to SQL foreign-key exception with only its generic message. Nothing records which link row, which key, or which values were involved, so these failures are hard to trace. They should leave a diagnostic record without changing the exception callers get.

In `ProjectDataStore`, the `ProjectId` and `DataStoreId` setters first check whether the value differs. They then check `this._Project.HasLoadedOrAssignedValue` or `this._DataStore.HasLoadedOrAssignedValue`. If that flag is set, they throw `ForeignKeyReferenceAlreadyHasValueException` with no arguments. The exception's built-in text says only that a foreign key reference already has a value. It does not say which row, which column, or what the old and new keys were. This class is a link row that sits between a project and a shared data store, and both foreign keys are plain Guids. A stack trace alone does not tell whether the conflict came from the project side or the storage side. It also does not tell whether the caller tried to point the link somewhere else or just used the id setter after the navigation property.

I want a trace record at the moment of rejection. I considered wrapping the exception in a new one with a richer message, but that changes the exception type or message that callers may catch, so I reject it. A helper method shared by both setters would need a third location in the class and would hide which key failed behind a string parameter. I prefer one `Trace.TraceWarning` call inside each guard, just before the unchanged `throw`. I write it as `global::System.Diagnostics.Trace`, which matches the fully qualified `global::` style the class already uses for attributes and needs no new using directive. With no listener configured the call does nothing, so default behaviour stays the same.

The message carries the link's `_RowId`, the current key field, the rejected `value`, and the key of the entity that is already held. For the data store I also include its `Name` and `Path`, because those are what an operator recognises when a storage folder is misassigned. `HasLoadedOrAssignedValue` can be true while `Entity` is null, because assigning null to the navigation property still marks it assigned. So I guard every entity access and print "(null)" in that case. When the flag is true, reading `Entity` does not start a deferred load, so tracing adds no database round trip.

Example: a link has `Project` assigned, so `_ProjectId` is some Guid A. Setting `ProjectId = B` today throws with the generic text and leaves nothing else behind. With the trace call it still throws the same exception, and it first writes a warning naming the row id, A, B and the loaded project's `RowId`, which is A. Setting `ProjectId = A` again is stopped by the outer inequality check, so no throw and no trace happen, as before. If `DataStore` was set to null and someone then sets `DataStoreId`, the warning reports the current id as the empty Guid and the entity as "(null)".

A test should attach a listener to `Trace.Listeners` and assign a `Project` to a new `ProjectDataStore`. It should then set `ProjectId` to a different Guid and assert two things: the exception type is unchanged, and exactly one warning mentions both Guids. A second test should do the same for `DataStoreId` after assigning a `DataStore` with a known `Name`.

@@ -368,6 +368,12 @@
 				{
 					if (this._Project.HasLoadedOrAssignedValue)
 					{
+						global::System.Diagnostics.Trace.TraceWarning(
+							"ProjectDataStore {0}: rejected change of ProjectId from {1} to {2}; the Project reference is already loaded or assigned (current entity: {3}). Assign the Project property instead.",
+							this._RowId,
+							this._ProjectId,
+							value,
+							((this._Project.Entity != null) ? this._Project.Entity.RowId.ToString() : "(null)"));
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -391,6 +397,15 @@
 				{
 					if (this._DataStore.HasLoadedOrAssignedValue)
 					{
+						DataStore loadedDataStore = this._DataStore.Entity;
+						global::System.Diagnostics.Trace.TraceWarning(
+							"ProjectDataStore {0}: rejected change of DataStoreId from {1} to {2}; the DataStore reference is already loaded or assigned (current entity: {3}, name '{4}', path '{5}'). Assign the DataStore property instead.",
+							this._RowId,
+							this._DataStoreId,
+							value,
+							((loadedDataStore != null) ? loadedDataStore.RowId.ToString() : "(null)"),
+							((loadedDataStore != null) ? loadedDataStore.Name : "(null)"),
+							((loadedDataStore != null) ? loadedDataStore.Path : "(null)"));
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
